Some material strength types take their strength from a function the user defines, and a separate enumeration lists the kinds of function. Nothing ties the two together, so code holding a strength type cannot ask which kind of function goes with it and has to keep its own list of pairs. Let callers ask a strength type which function type it relies on, with a clear "none" answer for types that use no function. The pairing should be declared beside the strength types themselves. Existing values, display texts and file labels must stay as they are.

MaterialStrengthType and FunctionType describe overlapping things without saying so. SHEAR_NORMAL_FUNCTION, C_PHI_FUNCTION and DISCRETE_FUNCTION say in their names that they depend on a function, and the comment above DISCRETE_FUNCTION tells how the loader casts the material's Strength to find the selected one. Yet each member carries only a description and a file label. Any code that wants to go from a strength type to the matching kind of function has to write that pairing out by hand, and probably some code elsewhere already does.

There is no shortcut through the data that exists. The numbers belong to two independent enums, so casting one to the other means nothing. The texts do not line up either: the strength type is described as "Generalized Anisotropic", while the function type with the same member name is described as "Generalized Anisotropic Function". A comparison of descriptions misses that pair, and it would also tie behaviour to display text, which someone may reword at any time.

I want the pairing to sit on the enum members, because that is how this code already attaches facts to them. A small StrengthFunctionAttribute that holds a FunctionType does this, and a GetFunctionType extension method on MaterialStrengthType reads it back. The alternative is a switch inside the extension method. It would be shorter and avoid reflection, but the pairing would then live away from the members, and someone adding a strength type would have no prompt to think about it. With the attribute, the neighbouring members show the pattern.

The lookup returns a nullable FunctionType. Most strength types have no function, and returning a plain enum value for them would silently name some real kind of function. Null is the honest answer. The method takes the member by name, collects any StrengthFunctionAttribute on it and returns the first value as a nullable. A number that matches no member turns into a digit string, finds no member and also gives null, so an odd value does not throw. The cost is one reflection lookup per call, which suits dialogs and loading; a tight computation loop should ask once and keep the answer.

For DISCRETE_FUNCTION, today the only attached facts are "Discrete Function" and "DiscreteFunction", and there is no call that leads to a function type. Afterwards MaterialStrengthType.DISCRETE_FUNCTION.GetFunctionType() gives FunctionType.DISCRETE. GENERALIZED_ANISOTROPIC, whose text does not match, gives FunctionType.GENERALIZED_ANISOTROPIC. GENERALIZED_HOEK_BROWN gives null, as does ANISOTROPIC_STRENGTH, whose description mentions no function. I mark only the four members that have a function type of the same kind. USER_DEF_SUPPORT concerns supports by its description, so no strength type points to it.

Existing behaviour has to hold still. No member is inserted or moved, so the positions noted in the trailing comments, such as 4, 5, 11 and 13, remain correct, and the description and label attributes keep their arguments. The new attribute derives directly from Attribute, not from the description attributes, so code that looks for a description by type cannot pick it up by mistake. Code that takes the first attribute of any kind from a member could in theory be confused; I consider that unlikely, but it is worth a quick search. The exporter's switch on GENERALIZED_HOEK_BROWN and the dictionary that maps INFINITE_STRENGTH to its strength class use the enum values only, so they are unaffected.

The comment at the top of the source explains which attributes the enums carry, so it should mention the new link as well. Otherwise a reader learns about descriptions and labels there and meets the extra attribute with no explanation. I leave callers alone: any hand-written pairings can move to the lookup later, one at a time.

A test should pin the four pairs exactly, and then walk every other MaterialStrengthType value and expect null, including the count member at the end. One more case should pass an undefined number such as 99 and expect null without an exception. It is also worth asserting that the description and label of a marked member, for instance C_PHI_FUNCTION, still read "C/Phi Function" and "CPhiFunction", since file labels may well end up in saved data.

@@ -3,7 +3,8 @@
  * enum members carry DescriptionWithFileLabelAttribute, which pairs a readable description with a
  * space-free label; FunctionType uses only the standard Description attribute, and
  * DatumDependencyIndex has none. Several enums end in a count member that gives the number of real
- * members before it.
+ * members before it. Strength types that rely on a function also carry StrengthFunctionAttribute,
+ * which names the matching FunctionType; GetFunctionType reads it back.
  */
 using System;
 using System.ComponentModel;
@@ -37,8 +38,10 @@
         [RFC.DescriptionWithFileLabelAttribute("Anisotropic Strength", "AnisotropicStrength")]
         ANISOTROPIC_STRENGTH, // 3
         [RFC.DescriptionWithFileLabelAttribute("Shear/Normal Function", "ShearNormalFunction")]
+        [StrengthFunctionAttribute(FunctionType.SHEAR_NORMAL)]
         SHEAR_NORMAL_FUNCTION, // 4
         [RFC.DescriptionWithFileLabelAttribute("C/Phi Function", "CPhiFunction")]
+        [StrengthFunctionAttribute(FunctionType.C_PHI)]
         C_PHI_FUNCTION, // 5
         [RFC.DescriptionWithFileLabelAttribute("Generalized Hoek-Brown", "GeneralizedHoekBrown")]
         GENERALIZED_HOEK_BROWN, // 6
@@ -55,10 +58,12 @@
         /// DiscreteFunctionStrength to find the selected function.
         /// </summary>
         [RFC.DescriptionWithFileLabelAttribute("Discrete Function", "DiscreteFunction")]
+        [StrengthFunctionAttribute(FunctionType.DISCRETE)]
         DISCRETE_FUNCTION, //11 ->
         [RFC.DescriptionWithFileLabelAttribute("Drained-Undrained", "DrainedUndrained")]
         DRAINED_UNDRAINED, //12 -> 
         [RFC.DescriptionWithFileLabelAttribute("Generalized Anisotropic", "GeneralizedAnisotropic")]
+        [StrengthFunctionAttribute(FunctionType.GENERALIZED_ANISOTROPIC)]
         GENERALIZED_ANISOTROPIC, //13
         [RFC.DescriptionWithFileLabelAttribute("SHANSEP", "SHANSEP")]
         SHANSEP, //14
@@ -90,6 +95,39 @@
         GENERALIZED_ANISOTROPIC,
         [Description("User Defined Support Function")]
         USER_DEF_SUPPORT,
+    }
+
+    /// <summary>
+    /// Placed on a MaterialStrengthType member to name the type of function it relies on.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class StrengthFunctionAttribute : Attribute
+    {
+        public StrengthFunctionAttribute(FunctionType functionType)
+        {
+            FunctionType = functionType;
+        }
+
+        public FunctionType FunctionType { get; private set; }
+    }
+
+    /// <summary>
+    /// Lookup from a material strength type to the function type that goes with it.
+    /// </summary>
+    public static class MaterialStrengthTypeExtensions
+    {
+        /// <summary>
+        /// Returns the function type the strength type relies on, or null if it uses no function
+        /// or is not a defined member.
+        /// </summary>
+        public static FunctionType? GetFunctionType(this MaterialStrengthType strengthType)
+        {
+            return typeof(MaterialStrengthType).GetMember(strengthType.ToString())
+                .SelectMany(member => member.GetCustomAttributes(typeof(StrengthFunctionAttribute), false))
+                .Cast<StrengthFunctionAttribute>()
+                .Select(attribute => (FunctionType?)attribute.FunctionType)
+                .FirstOrDefault();
+        }
     }
 
     /// <summary>
